The subsonic filter only cleans up the first two channels of whatever it is given. Anything beyond left and right passes straight through, so multichannel material (surround DSD releases decoded to 5.1, for example) still sends warp rumble and other sub-cutoff energy from the centre, LFE and surround channels to the amplifier. That is the overload the filter exists to prevent. Every channel should get the same high-pass treatment, each with its own independent history. Mono and stereo playback must sound exactly as it does today.

The filter keeps four biquad fields: `_leftA`, `_leftB`, `_rightA` and `_rightB`. `Read` walks the buffer frame by frame. It filters the sample at the start of each frame through the left pair. When `channels >= 2`, it filters the sample one `bytesPerSample` further on through the right pair. Nothing else in the frame is touched, and the comment above `frames` admits it: channels beyond the second pass through unfiltered. Stereo has four sections because the class was written with two channels in mind.

That is a real gap for a player whose sources can be multichannel. Take a 6-channel, 24-bit stream. `bytesPerSample` is 3 and `blockAlign` is 18. Today only the samples at offsets 0 and 3 of each frame are filtered. The ones at 6, 9, 12 and 15 go out unchanged. A 10 Hz warp component in the centre channel therefore reaches the output at full level. Meanwhile the same component in the front pair is pushed below the 0.1 gain the existing tests require at 10 Hz with a 30 Hz cutoff. The surround and LFE drivers are exactly the ones that a subsonic swing can overdrive.

What the filter needs is one pair of sections per channel. I'll replace the four named fields with two arrays, `_stageA` and `_stageB`, each sized to `source.WaveFormat.Channels`. The constructor fills them in a loop, with `Biquad.HighPass` at the same `q1` and `q2` values. The point of the old comment still holds: each channel must own its sections because they carry sample history. I'll keep that comment and widen it from "left into right" to any channel into another. The Butterworth Q explanation inside the constructor stays as it is.

I also considered keeping the left and right fields and adding an array only for the extra channels. That would leave two code paths doing the same arithmetic and make channel index 2 special for no reason. One array indexed by channel is simpler, and it keeps the stereo result bit-identical. Channel 0 still gets stage A then stage B, read from and written back to `idx`. Channel 1 still sits at `idx + bytesPerSample` with its own state. For a stereo frame the new inner loop does exactly what the two hand-written blocks did. A mono source builds arrays of length one, and the loop only touches channel 0, as before.

Inside `Read`, the per-frame body becomes an inner loop over `ch` from 0 to `channels`. Each sample sits at `frameIdx + ch * bytesPerSample`, goes through `_stageA[ch]` and then `_stageB[ch]`, and is written back with the same `PcmHelper` calls. The `blockAlign == 0` early return still protects against a degenerate format before the loop runs. The trailing-partial-frame behaviour does not change, since `frames` is still `read / blockAlign`. The comment above it loses only the sentence about extra channels, which would otherwise become false.

There is one edge case. The arrays are sized from the format seen at construction, and the loop uses `WaveFormat.Channels` at read time. Both come from `_source.WaveFormat`. A NAudio provider's format is fixed for its lifetime, so the two cannot disagree in practice. I won't add a clamp for a situation that should not arise. The `Enabled` switch is untouched. While it is off, no section is fed, and on re-enable every channel resumes from its own history, as the comment at the top of `Read` already says.

For testing, the existing pair of assertions (gain under 0.1 at 10 Hz, around unity at 1 kHz) should keep passing unchanged, since they probably drive a mono or stereo source. New cases should build a six-channel source and check the 10 Hz gain on a channel past the second, such as index 2 or 5. They should also feed an impulse or low-frequency tone into one channel only and confirm the other channels stay at silence, which pins down that the histories really are separate.

A concrete stereo check is a 1 kHz tone at 0.5 amplitude on both channels. Before and after, each channel comes out near 0.5 once the filter settles, because the passband is unchanged. With the six-channel 10 Hz case, channel 2 currently measures a gain of 1.0. With per-channel sections it falls into the same sub-0.1 range as the front pair.

@@ -22,12 +22,12 @@
     private readonly IWaveProvider _source;
 
     // Two biquad sections per channel — Butterworth Q values: 0.541 and 1.307
-    private readonly Biquad _leftA, _leftB;
+    private readonly Biquad[] _stageA;
     /// <summary>
     /// Each channel keeps its own sections because they hold sample history; sharing them would mix
-    /// left into right.
+    /// one channel into another. Both arrays are indexed by channel.
     /// </summary>
-    private readonly Biquad _rightA, _rightB;
+    private readonly Biquad[] _stageB;
 
     public WaveFormat WaveFormat => _source.WaveFormat;
     public bool Enabled { get; set; } = true;
@@ -43,10 +43,14 @@
         // 4th-order Butterworth. Cascaded at the same cutoff, they form that response.
         const double q2 = 1.3066;
 
-        _leftA = Biquad.HighPass(cutoffHz, q1, fs);
-        _leftB = Biquad.HighPass(cutoffHz, q2, fs);
-        _rightA = Biquad.HighPass(cutoffHz, q1, fs);
-        _rightB = Biquad.HighPass(cutoffHz, q2, fs);
+        int channels = source.WaveFormat.Channels;
+        _stageA = new Biquad[channels];
+        _stageB = new Biquad[channels];
+        for (int ch = 0; ch < channels; ch++)
+        {
+            _stageA[ch] = Biquad.HighPass(cutoffHz, q1, fs);
+            _stageB[ch] = Biquad.HighPass(cutoffHz, q2, fs);
+        }
     }
 
     public int Read(byte[] buffer, int offset, int count)
@@ -62,28 +66,21 @@
         int channels = WaveFormat.Channels;
         int blockAlign = bytesPerSample * channels;
         if (blockAlign == 0) return read;
-        // A trailing partial frame is left untouched. Channels beyond the second pass through
-        // unfiltered.
+        // A trailing partial frame is left untouched.
         int frames = read / blockAlign;
 
         for (int n = 0; n < frames; n++)
         {
-            int idx = offset + (n * blockAlign);
+            int frameIdx = offset + (n * blockAlign);
 
-            // Left channel — two cascaded HPF stages
-            float l = PcmHelper.ReadSample(buffer, idx, bits);
-            l = _leftA.Process(l);
-            l = _leftB.Process(l);
-            PcmHelper.WriteSample(buffer, idx, bits, l);
-
-            // Right channel
-            if (channels >= 2)
+            // Every channel — two cascaded HPF stages, each channel with its own history
+            for (int ch = 0; ch < channels; ch++)
             {
-                int rIdx = idx + bytesPerSample;
-                float r = PcmHelper.ReadSample(buffer, rIdx, bits);
-                r = _rightA.Process(r);
-                r = _rightB.Process(r);
-                PcmHelper.WriteSample(buffer, rIdx, bits, r);
+                int idx = frameIdx + (ch * bytesPerSample);
+                float s = PcmHelper.ReadSample(buffer, idx, bits);
+                s = _stageA[ch].Process(s);
+                s = _stageB[ch].Process(s);
+                PcmHelper.WriteSample(buffer, idx, bits, s);
             }
         }
 
